The camera example always moves the camera to the same fixed position (pan 1000, tilt -500, zoom 3000). To try another position you have to edit the source and rebuild. Someone checking a real camera cannot use the example to confirm that a given position is reached.

The example should take an optional pan, tilt and zoom from the command line, with today's position as the default. A value that is not a whole number, or a position given only in part, should be refused with a clear message and the usage exit code. The read-back lines should show the value that was asked for next to the value the camera reports.

Right now `Main` only checks that there are at least three arguments: host, user and password. Any further arguments are silently ignored. The move request is built with the literals "1000", "-500" and "3000", so every run sends the camera to the same place. The read-back loop then prints `c.1.pan`, `c.1.tilt` and `c.1.zoom` without saying what was requested. With fixed values that barely matters. Once the position can vary, the output is the only way to see whether the camera got there, so the requested value belongs next to the reported one.

I want the position to be all-or-nothing. The command line then takes either exactly three arguments, as today, or six. A single optional pan alone would be ambiguous: which axis does a fourth argument mean? Named options would be more than a short example should carry. So the length check becomes "3 or 6". Anything else prints the widened usage line, which now ends in "[PAN TILT ZOOM]", and returns 2, the code the usage error already uses.

This does change one thing for callers. A run with four, five, or more than six arguments used to work and quietly ignore the extras. It now stops with the usage message. I think that is right: an extra argument after the password is now almost certainly a position typed in part. The task mentions this.

Each value is checked with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the machine's locale has no effect. I do not pass the user's text through unchanged. I send the parsed number formatted back with the invariant culture. That way "+200" or " 200 " reaches the camera as "200", and only the plain digits the old literals had are ever sent. The invariant formatting needs `System.Globalization`, so I add that using directive.

A value that does not parse, such as "abc", "1.5" or something beyond the `int` range, is reported with the axis name and the offending text, and `Main` returns 2. I do not check ranges. The camera's limits are the camera's business, and a refusal from it already surfaces as an exception or in the "moved:" line.

The defaults stay in one small array, `target`, initialised to today's strings. With no extra arguments the request is therefore exactly what it is now. A second array, `axes`, holds "pan", "tilt" and "zoom". It is used for the error message and to build the read-back names "c.1.pan" and so on, so the names, the requested values and the reported values stay lined up by index. The header comment's usage line and description also have to change, since they would otherwise describe a three-argument program with a fixed move.

Two examples. `CameraExample.exe cam:80 user pw` gives `Pan = "1000"`, `Tilt = "-500"`, `Zoom = "3000"` both today and afterwards. The only visible difference is that the read-back lines now look like "c.1.pan = … (asked 1000)". `CameraExample.exe cam:80 user pw 0 +250 2000` currently moves to 1000/-500/3000, because the extra arguments are dropped. After the change it sends Pan "0", Tilt "250" and Zoom "2000", and prints those as the asked values. `CameraExample.exe cam:80 user pw 10` currently runs with the defaults. It will now print the usage line and exit with 2. `CameraExample.exe cam:80 user pw x 0 0` will print "pan must be a whole number, not 'x'" and exit with 2 before any request is made.

The validation happens before the `ConnectionData` is built and before the `try` block. A bad argument therefore never opens a session that would then need closing. It also keeps the "failed:" path for real camera errors and exit code 1. The sign-in, control-right, image and close steps are untouched, and so are the return values of 0 and 1 after a completed run.

A test against the stand-in camera should pin down several things. Three arguments still produce the old request values. Six arguments produce the parsed, normalised values in the move request and in the "(asked …)" text. Four, five or seven arguments return 2 with the usage line. A non-numeric or overflowing value returns 2 and names the axis. None of these argument errors should reach the camera at all.

@@ -1,10 +1,13 @@
 /*
  * The library's short example: with a camera (or the stand-in in stubs/) at HOST:PORT, it signs
  * in, opens a session, claims the control right, moves the camera, reads back where it went,
- * reads one image and closes the session, printing what it got.
- *   mono CameraExample.exe HOST:PORT USER PASSWORD
+ * reads one image and closes the session, printing what it got. PAN, TILT and ZOOM are optional
+ * whole numbers giving the position to move to; they come all three or not at all, and without
+ * them the camera goes to pan 1000, tilt -500, zoom 3000.
+ *   mono CameraExample.exe HOST:PORT USER PASSWORD [PAN TILT ZOOM]
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Selnevel.Common.NetWork;
 using Selnevel.Common.NetWork.WVHttp;
@@ -15,10 +18,23 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            if (args.Length != 3 && args.Length != 6)
             {
-                Console.Error.WriteLine("usage: CameraExample.exe HOST:PORT USER PASSWORD");
+                Console.Error.WriteLine("usage: CameraExample.exe HOST:PORT USER PASSWORD [PAN TILT ZOOM]");
                 return 2;
+            }
+            // Where to move: the defaults unless all three numbers are given.
+            var target = new[] { "1000", "-500", "3000" };
+            var axes = new[] { "pan", "tilt", "zoom" };
+            for (int i = 0; i < axes.Length && args.Length == 6; i++)
+            {
+                int value;
+                if (!int.TryParse(args[3 + i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.Error.WriteLine(axes[i] + " must be a whole number, not '" + args[3 + i] + "'");
+                    return 2;
+                }
+                target[i] = value.ToString(CultureInfo.InvariantCulture);
             }
             var camera = new ConnectionData((ConnectionData)null)
             {
@@ -37,7 +53,7 @@
                 var right = new ControlRight(camera);
                 Console.WriteLine("control right: " + Wait<string>(right, done => { right.ClaimCompleted = done.Invoke; return right.StartClaim(session.SessionID, settings); }));
 
-                var move = new ControlCameraParameter { SessionID = session.SessionID, Pan = "1000", Tilt = "-500", Zoom = "3000" };
+                var move = new ControlCameraParameter { SessionID = session.SessionID, Pan = target[0], Tilt = target[1], Zoom = target[2] };
                 Console.WriteLine("moved: " + new ControlCamera(camera).DoControlCameraSync(move, settings));
 
                 var info = new CameraInformation(camera);
@@ -46,8 +62,11 @@
                     info.CameraInformationCompleted = done.Invoke;
                     return info.StartCameraInformation(session.SessionID, new[] { "c.1" }, CameraInformation.CameraInformationType.None, -1, settings);
                 });
-                foreach (var name in new[] { "c.1.pan", "c.1.tilt", "c.1.zoom" })
-                    Console.WriteLine(name + " = " + info.GetLastCameraInformation(name, typeof(int), out _));
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    var name = "c.1." + axes[i];
+                    Console.WriteLine(name + " = " + info.GetLastCameraInformation(name, typeof(int), out _) + " (asked " + target[i] + ")");
+                }
 
                 var image = new VideoImage(camera).GetVideoImage(new VideoImageParameter { SessionID = session.SessionID }, settings);
                 Console.WriteLine(image == null ? "no image" : "image: " + image.Length + " bytes, JPEG " + (image.Length > 1 && image[0] == 0xFF && image[1] == 0xD8));
